After running the Yard Transfer In Progress command, a caller cannot tell whether an unsuccessful result means the service returned no usable report data or the database could not be generated. Let callers of the command distinguish the two, so they can show a fitting message.

Execute creates a ReportResponse and, as its own comment says, hands it back as created whether the service call or the generation fails. Without a supplied data source it calls GetReportInformation and continues only if the result is non-null and its Success is true. Otherwise that knowledge is lost: the check is made, nothing further runs, and the caller sees the same bare unsuccessful response as for a generation failure.

The fact is already worked out in that condition, so I only need to keep it. A read-only boolean on the command, ReportDataFetchFailed, does that. Putting it on ReportResponse would be the other obvious home, but that type is probably shared with other reports, and this distinction can live where the service result is judged. One boolean is enough: together with an unsuccessful response, false points to generation. The limit is that a caller needs the concrete command type to read it, because MakeCommand hands its result back through an interface.

Take a service response whose Success is false. At present Execute returns an unsuccessful response and nothing more; afterwards it returns the same response and the property reads true. If the service succeeds but generation fails, the response is again unsuccessful, but the property reads false. The branch condition is the exact negation of the recorded value, so the same inputs continue as today, including the null case.

Args is settable, so one instance can run twice. A failed fetch followed by a run with a data source must not leave a stale true, which is why the value is cleared before the branch. An exception from the service call is not recorded: it still propagates, and the property stays false. Tests should pin down the failed fetch, the failed generation and that reuse sequence. The parser's parameterless construction of the command keeps compiling, since no constructor is involved.

@@ -50,6 +50,9 @@
             // This response stays unsuccessful, without a database path, unless generation
             // succeeds, so a failed service call or failed generation returns it as created.
             var returnValue = new ReportResponse();
+            // Cleared first, so a failed fetch in an earlier run on this instance does not show
+            // through when this run uses a supplied data source.
+            ReportDataFetchFailed = false;
             if (Args.HasDataSource)
             {
                 // With a supplied data source, the service is not called and no parameters are
@@ -64,8 +67,9 @@
             else
             {
                 var reportInformationResponse = GetReportInformation();
+                ReportDataFetchFailed = reportInformationResponse == null || !reportInformationResponse.Success;
                 // When the service reports failure, nothing further runs.
-                if (reportInformationResponse != null && reportInformationResponse.Success)
+                if (!ReportDataFetchFailed)
                 {
                     var yardTransferInProgressReportRequest = reportInformationResponse;
                     // The parameter list from Args is attached to the returned report data before
@@ -101,6 +105,14 @@
         public ReportArgs Args { get; set; }
 
         /// <summary>
+        /// True when the last Execute stopped because the service returned no usable report data.
+        /// If Execute returned an unsuccessful response and this is false, the report data was
+        /// available but generating the database failed. Always false when a data source is
+        /// supplied, because the service is not called then.
+        /// </summary>
+        public bool ReportDataFetchFailed { get; private set; }
+
+        /// <summary>
         /// Returns a new command holding args and leaves the instance it is called on unchanged, so
         /// one instance can serve as a factory for many.
         /// </summary>
